On the sales order product form, the warehouse picker can show another product's warehouses after a barcode lookup, and a product without units never gets its own list. The picker should always belong to the product just looked up, so orders are not placed against the wrong warehouse.

The warehouse request takes its `code` from `liste.FirstOrDefault().StokKodu`, and `liste` is read once, before the lookup result is saved. On a barcode lookup that value is whatever product the settings row held earlier, or nothing at all, while the product found is in `StokDetay.Kodu`. The second weakness is placement: `PckrDepo.Items.Clear()` and the request both sit in the block that handles the unit selection, so a product with no units neither clears the picker nor fetches anything.

Suppose the row holds `A100` and a scanned barcode resolves to `B200`. Today the request goes out with `code=A100` and the picker lists warehouses for `A100`; with the new lines it sends `code=B200`. If `B200` has no unit names, today the entries from the previous lookup simply stay; afterwards they are cleared and the warehouses of `B200` are requested. When the row already holds the returned code, the request is the same as before.

I could read the settings again after saving, but that costs another database round trip for a value already in `StokDetay`, which the form is being filled from anyway. Merely moving the clear would get rid of stale entries but leave unitless products with an empty picker, so I end the unit block before the warehouse part. The request then depends on the returned product having a code. If `Kodu` is null or empty, the picker is cleared and no request is made, since falling back to the older code would bring the wrong warehouses back. The address, the other query values and the way the answer is parsed stay as they are.

The comment explaining that `code` comes from `liste` becomes false and has to change, and the method summary should mention the exception. A test should pin down three cases: a returned code that differs from the saved one, a product without units following one that had warehouses, and an empty returned code leaving the picker empty.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The settings are read once, here. Later uses of liste still hold the values from before
-        /// this method saves the new Adi and Kodu.
+        /// this method saves the new Adi and Kodu, so the warehouse request takes its code from
+        /// StokDetay instead.
         /// </summary>
         public async void StokDetayGetir(StokPartiBarkod StokPartiBarkod)
         {
@@ -135,13 +136,18 @@
                         {
                             PckrBirim.SelectedIndex = 0;
                         }
-                        PckrDepo.Items.Clear();
-
-
+                    }
+
+                    // The warehouses are those of the returned product, whether or not it has any
+                    // units. Without a Kodu the picker stays empty.
+                    PckrDepo.Items.Clear();
+
+                    if (!string.IsNullOrEmpty(StokDetay.Kodu))
+                    {
                         client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
-                        // code is liste's StokKodu as read at the top of the method, not the
-                        // StokDetay.Kodu saved above.
-                        var url2 = "http://" + Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/Getir_2/?code=" + liste.FirstOrDefault().StokKodu + "&user=" + liste.FirstOrDefault().login_kul_adi + "&sifre=" + liste.FirstOrDefault().login_sifre;
+                        // code is the returned Kodu; liste's StokKodu may still be that of the
+                        // previous product after a barcode lookup.
+                        var url2 = "http://" + Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/Getir_2/?code=" + StokDetay.Kodu + "&user=" + liste.FirstOrDefault().login_kul_adi + "&sifre=" + liste.FirstOrDefault().login_sifre;
                         var contento2 = await client.GetStringAsync(url2);
                         StokBilgisiModel = JsonConvert.DeserializeObject<StokBilgisiModel>(contento2);
 
